When one static analyzer throws, the front end loses much more than that analyzer's result. `BuildTree` and `RebuildTree` throw away a document that parsed cleanly and return an empty tree. That tree holds a single error with the exception message, so every statement is lost. Errors that other analyzers had already reported are lost too. `Analize` lets the exception escape to the program builder.

An analyzer crash should count as one more diagnostic on the tree that was parsed. The statements and the errors found before the crash should stay. Lexer and parser failures should behave as they do today.

Today `BuildTree` wraps everything in one try block: lexing, parsing, building the `AbstractSyntaxTree`, constructing the `StaticAnalyzer`, and forcing `AnalizeTree()` with `ToArray`. The comment next to `ToArray` says this is deliberate, so that analyzer exceptions are caught. But the catch does not tell a broken document apart from a broken analyzer. Both become `new AbstractSyntaxTree(new ParseSyntaxTree(Enumerable.Empty<IStatement>(), errors, ...))`. A file that lexed and parsed perfectly is reported as if it had no statements at all. The only thing left is an error at line 0, column -1 carrying the exception text.

`RebuildTree` has the same shape, and there it is arguably worse. It exists to re-analyze an existing tree without reparsing. If an analyzer throws, the catch builds a brand-new empty tree from `oldTree.SourceCode` and returns it in place of `oldTree`. The caller asked for fresh diagnostics and gets its tree replaced by an empty one.

`Analize` has no catch at all; its own summary says analyzer exceptions reach the caller. The program builder probably calls it once per tree during a whole-program build. There, one faulty analyzer on one file would probably abort the build rather than mark that file.

The cause is the same in all three places: the point where an analyzer fails is treated as the point where the whole operation fails. There is a second loss as well. `AnalizeTree()` is lazy, so `ToArray` in `BuildTree` throws as soon as any analyzer throws. `UpdateErrors` and `AddErrors` in the other two methods probably enumerate the same way. Either way, the errors already produced before the exception are discarded.

Take a concrete case. A document parses into three statements. One analyzer reports an undeclared variable, and a later analyzer dereferences a null while visiting the second statement. Under the present lines, `BuildTree` returns a tree with no statements and exactly one error, "Object reference not set to an instance of an object.", at (0, -1, 0, 0). Under the new lines it returns the three statements with two errors: the undeclared-variable error and that same exception message at (0, -1, 0, 0).

I want analysis failure handled at the analysis step, not at the outer boundary. I will add one private helper that all three methods use. It constructs the `StaticAnalyzer` and walks `AnalizeTree()` with a `foreach`, copying each error into a list as it arrives. The try covers the construction and the loop. If anything throws, the catch appends one `ProgramError(0, -1, 0, 0, ex.Message, _sourceFile)`, the same shape the existing catches produce, so consumers see a familiar error. The helper then applies `Distinct` and materialises the result. The comment about `ProgramError` equality and duplicates from several analyzers moves with it.

Walking the sequence one element at a time, instead of calling `ToArray`, is what keeps the earlier errors. `ToArray` either succeeds completely or yields nothing. The loop has already stored every error yielded before the failing one. Materialising after `Distinct` also means the two consumers, `AddErrors` and `UpdateErrors`, get a finished collection. No analyzer code runs later inside them, outside any guard.

One option is to keep the single try in `BuildTree` and only move the analyzer call after it. That still leaves `Analize` throwing and `RebuildTree` replacing the tree, and the error-collection logic would be written three times. Another option is to catch per analyzer instance by iterating `_analizers` here. That would mean reimplementing what `StaticAnalyzer` does with them, which this class does not know. I only know that `StaticAnalyzer` takes the sequence and yields errors. So one guard around the whole analyzer run is the honest boundary for this class.

In `BuildTree`, the outer try stays around lexing, parsing and `AddErrors`. A lexer or parser exception still produces the empty tree with one error, exactly as now. The comment there must change: it currently says any failure ends up in the catch, which will no longer be true for analyzers. The old note that `ToArray` forces the analyzers to run inside the try becomes false too. It is replaced by a note that analyzer failures are reported on the tree itself. `Environment = oldEnvironment` is still set in the object initializer before the helper builds its `StaticAnalyzer`, so the analyzers see the same environment as before.

In `RebuildTree`, the body shrinks to `oldTree.UpdateErrors(AnalyzeTree(oldTree))`. I keep its try/catch, so a failure in `UpdateErrors` itself still behaves as today. Its summary gains a sentence saying an analyzer failure is reported on the old tree, which is returned intact. `Analize` becomes `ast.AddErrors(AnalyzeTree(ast))`. Its summary currently states that exceptions reach the caller, which becomes false, so I rewrite it. This is one change a caller notices: the program builder's call to `Analize` no longer throws for an analyzer crash, and finds the message among the tree's errors instead.

I leave `Parse` alone. It calls `UpdateEnviorment`, not `AnalizeTree`. Its contract is that no errors are collected until `Analize` runs. Keeping a tree whose environment update failed halfway would let `Analize` run over inconsistent state. That is a different question from the one here.

Some edge cases. The static `_analizers` query is deferred and creates instances through `Activator` on every enumeration. A type without a usable constructor therefore probably throws from inside `StaticAnalyzer` while it enumerates. That now lands in the helper's catch and shows up as an error on the tree rather than wiping it. If the exception message equals the text of an error already reported at the same position, `Distinct` collapses them, which is consistent with how duplicates are treated now. If the analyzer throws before yielding anything, the result is just the single exception error. If no analyzer throws, the result is the distinct set of errors, and the tree returned by `BuildTree` is the same as before.

A test should use a deliberately throwing analyzer on a document that parses. For `BuildTree`, it should assert that the statements are kept and that the exception message appears once among the errors. For `RebuildTree`, it should assert that the returned object is the same `oldTree`. For `Analize`, it should assert that no exception escapes. Ideally one test also has an analyzer yield an error before another throws, and checks that both errors are present. A second test should feed text the lexer rejects and assert that the result is still an empty tree with one error, so the unchanged path stays pinned.

@@ -32,21 +32,16 @@
                 var parser = new Parser(tokens.ToArray(), _sourceFile, document);
                 var tree = new AbstractSyntaxTree(parser.Parse()) {Environment = oldEnvironment };
                 
-                var analizer = new StaticAnalyzer(tree, _analizers, _moduleEnviorment);
-                // ToArray forces the analyzers to run inside the try, so their exceptions are
-                // caught too.
-                var errors = analizer.AnalizeTree().ToArray();
-
-                // Distinct drops errors that ProgramError's equality treats as duplicates, for
-                // example one reported by several analyzers.
-                tree.AddErrors(errors.Distinct());
+                // Analyzer failures are reported as errors on this tree instead of reaching the
+                // catch below, so a document that parsed keeps its statements.
+                tree.AddErrors(AnalyzeTree(tree));
 
                 return tree;
             }
             catch (Exception ex)
             {
-                // Any failure becomes a single error carrying the exception message, inside an
-                // empty tree. Callers always get a tree back.
+                // A lexer or parser failure becomes a single error carrying the exception message,
+                // inside an empty tree. Callers always get a tree back.
                 var errors = new[] { new ProgramError(0, -1, 0, 0, ex.Message, _sourceFile) };
                 return new AbstractSyntaxTree(new ParseSyntaxTree(Enumerable.Empty<IStatement>(), errors, _sourceFile, document));
             }
@@ -54,16 +49,14 @@
 
         /// <summary>
         /// This re-analyzes the existing tree without reparsing. UpdateErrors is used rather than
-        /// AddErrors.
+        /// AddErrors. An analyzer failure is reported on the old tree, which is returned with its
+        /// statements intact.
         /// </summary>
         public AbstractSyntaxTree RebuildTree(object changes, AbstractSyntaxTree oldTree)
         {
             try
             { 
-                var analizer = new StaticAnalyzer(oldTree, _analizers, _moduleEnviorment);
-                var errors = analizer.AnalizeTree();
-
-                oldTree.UpdateErrors(errors.Distinct());
+                oldTree.UpdateErrors(AnalyzeTree(oldTree));
 
                 return oldTree;
             }
@@ -102,17 +95,42 @@
         }
 
         /// <summary>
-        /// There is no catch here, so analyzer exceptions reach the caller.
+        /// Analyzer exceptions do not reach the caller; they are added to the tree as errors,
+        /// next to the errors reported before the failure.
         /// </summary>
         public AbstractSyntaxTree Analize(AbstractSyntaxTree ast)
         {
-            var analyzer = new StaticAnalyzer(ast, _analizers, _moduleEnviorment);
-            var errors = analyzer.AnalizeTree();
-
-            ast.AddErrors(errors.Distinct());
+            ast.AddErrors(AnalyzeTree(ast));
 
             return ast;
 
+        }
+
+        /// <summary>
+        /// Runs every analyzer over the tree and collects their errors. Errors reported before an
+        /// analyzer throws are kept, and the exception itself becomes one more error, so a crash in
+        /// one analyzer never discards the tree or the results already gathered.
+        /// </summary>
+        private IEnumerable<ProgramError> AnalyzeTree(AbstractSyntaxTree tree)
+        {
+            var errors = new List<ProgramError>();
+            try
+            {
+                var analizer = new StaticAnalyzer(tree, _analizers, _moduleEnviorment);
+                // The loop runs the deferred analysis here, inside the try, one error at a time.
+                foreach (var error in analizer.AnalizeTree())
+                {
+                    errors.Add(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new ProgramError(0, -1, 0, 0, ex.Message, _sourceFile));
+            }
+
+            // Distinct drops errors that ProgramError's equality treats as duplicates, for
+            // example one reported by several analyzers.
+            return errors.Distinct().ToArray();
         }
 
         /// <summary>
